A digits-only field silently drops whatever else the user types or pastes. Someone who pastes "12.5" ends up with "125" and gets no hint that the value has changed. When a focused field rejects characters, it should tell the user that only digits are accepted, and the message should go away once the input is clean. Values filled in without focus should still be cleaned quietly.

When `IsNumericField` is on, the control watches its own text. The loop in `AfterTextChanged` builds `finalString` and sets `isStringchanged` whenever it drops a character. The only consequence is `this.Text = finalString`. Typing "a" after "12" looks like a dead key, which is merely puzzling. Pasting "12.5" is worse: the field shows "125", a plausible number ten times too large, with nothing to say that a character went missing.

The control is an `EditText`, so the natural place for the message is its own `Error` property, which the platform draws beside the field. A toast would not point at the field, and throwing makes no sense for ordinary typing. I also considered listing the rejected characters, but a long paste would make an unwieldy message and a stray space would be unreadable in it, so a fixed sentence is better. I limit it to `HasFocus`, because a value that arrives by binding while the user is elsewhere is not their mistake, and an error mark there would only confuse.

Order matters. Assigning `Text` fires the watcher again before the assignment returns, and that nested pass finds only digits. If a clean pass clears the message, the message has to be set after the text, or the nested pass would wipe it at once. With "12a" in a focused field, the present lines leave "12" and nothing else. The new ones assign "12", let the nested pass find nothing to clear, and then set the error. Typing "3" next gives "123", a clean pass, and the error goes. With "12.5" the text still becomes "125", but now with the message. If the same "12.5" arrives without focus, the result is "125" and no message, as today.

Clearing needs care, because a screen may put its own validation text in `Error`. I compare the current error with the digits-only sentence and reset it only on a match, which also avoids an extra flag that could drift when something else changes the error. A rejected character does replace a validation message already there; that seems right, since it concerns what the user just did. Switching `IsNumericField` off should drop the sentence too, as it would no longer be true, so the setter gets the same clearing step. Registration of the watcher stays as it is.

Tests should pin down the focused and unfocused cases for "12.5", the error vanishing after a clean change, a foreign error surviving a clean change, and the error disappearing when the flag is turned off. `CiClearableEditText` and other controls derive from this one and inherit the message. Some of them probably draw an icon at the edge of the field, so it still has to be checked by eye that the error mark and that icon get along.

@@ -198,11 +198,15 @@
             set
             {
                 isNumericField = value;
-                // Setting true again registers the watcher a second time; setting false removes
-                // nothing, but AfterTextChanged then skips filtering because it checks the flag.
+                // Setting true again registers the watcher a second time; setting false leaves it
+                // registered, but AfterTextChanged then skips filtering because it checks the flag.
                 if (value)
                 {
                     this.AddTextChangedListener(this);
+                }
+                else
+                {
+                    ClearDigitsOnlyError();
                 }
             }
         }
@@ -229,11 +233,30 @@
                     }
                 }
                 // Text is assigned only when something was removed. The reassignment fires the
-                // watcher again, which finds only digits and stops, and OnTextChanged puts the
-                // caret at the end.
+                // watcher again, which finds only digits and assigns nothing, and OnTextChanged
+                // puts the caret at the end.
                 if (isStringchanged)
+                {
                     this.Text = finalString;
-            }
+                    // Set after the text, because the nested pass clears the message. Text that
+                    // arrives without focus, such as a bound value, is cleaned silently.
+                    if (HasFocus)
+                        this.Error = DigitsOnlyMessage;
+                }
+                else
+                {
+                    ClearDigitsOnlyError();
+                }
+            }
+        }
+
+        const string DigitsOnlyMessage = "Only digits (0-9) are allowed. Other characters were removed.";
+
+        void ClearDigitsOnlyError()
+        {
+            // An error set from elsewhere, such as form validation, is left in place.
+            if (this.Error == DigitsOnlyMessage)
+                this.Error = null;
         }
 
         public bool DisableTextSelection
